When the drop icons for a checkpoint are built from its goods groups, the list of type slots handed to the completion callback comes out in whatever order the slots finish loading. The slots are also requested in dictionary order. Nothing on a slot tells the caller which item type it stands for. A panel that wants its drop icons in a predictable order has no way to get one. Callers should be able to ask for slots ordered by item type, and should be able to read each slot's type. Existing calls must behave exactly as they do today.

The static Create that takes the group IDs walks every goods group, looks up each item, and buckets the items by iTID into typeList. That is a Dictionary<int, object> whose values are List<object>. It then loops over typeList and calls the private Create once per type. Each call asks AssetBundleLoader.AddChild to instantiate the slot prefab under the parent. The completion delegate adds the new slot to slotList, and once slotList.Count reaches typeList.Count it hands the list to fun.

The order that comes out of this has two sources, and neither is under the caller's control. The first is the order in which the types are requested, which is the dictionary's enumeration order. The second, and more important, is the order in which the slots are added to slotList. They are added in whatever order the loader finishes them. If loading is asynchronous, and an asset bundle loader with a completion delegate probably is, a slot requested first can easily arrive last. The caller iterates the list it receives, so any work it does per slot inherits that arbitrary order.

There is a second gap that makes the first harder to work around. Init(int iItemType, List<object> itemList) receives the item type but only uses it to pick the icon sprite, and then forgets it. A caller holding a list of ItemTypeSlot components cannot sort them itself, because a slot does not expose which type it represents. The only traces of the type are the sprite name on m_spIcon and the iTID of the items held in the private m_itemList.

So the change has two parts. The slot remembers its item type and exposes it read-only as ItemType. Create gains an option to order things by type. I add a four-argument overload, Create(int[], GameObject, CallBackFun, bool bSortByType). The existing three-argument signature forwards to it with false. Every current call therefore keeps its exact behaviour, including the unsorted arrival order, and nobody is forced into sorting. The main panel can opt in later.

When bSortByType is true, two things happen. The type keys are sorted ascending before any slot is requested, so AddChild is called in type order. If the parent lays its children out in creation order, the icons will probably appear sorted on screen as well, though that depends on how the parent arranges its children. The second thing is more dependable: just before fun is called, slotList is sorted by the stored item type. The list the caller receives is then in ascending type order no matter how the loads interleaved. Sorting only at the end is what makes the guarantee independent of the loader's timing.

I considered sorting slotList on every insertion, or inserting each slot at its sorted position. That buys nothing, because nobody looks at slotList until the count check passes, and fun is called exactly once at that point. One sort at the end is simpler.

Where the type gets stored needs care. The obvious place is Init, which runs from Ready. I cannot be sure that Ready runs before the onFinish delegate that AddChild invokes; it is probably called while the child is being added, but that still has to be checked. If it ran afterwards, the final sort could see zero for every slot. So the private Create wraps onFinish in its own delegate. That delegate fetches the ItemTypeSlot from the new GameObject, sets m_iItemType from the iItemType parameter, and then calls the original onFinish. Because it captures the method parameter and not a loop variable, each slot gets its own type. This also sidesteps the old C# rule where a foreach variable captured in a closure is shared across iterations. I set m_iItemType in Init as well, so a slot initialised by any other path still knows its type.

In that wrapper I guard against GetComponent returning null. Today, a prefab missing the component would make the outer delegate add null to slotList without throwing. I do not want my wrapper to start throwing an exception on that path. I also only call onFinish when it is not null. AddChild was handed onFinish directly before, and I cannot assume how it treated a null delegate, so skipping the call is the conservative choice. The only caller passes a non-null delegate anyway.

For the loop, I build a List<int> from typeList.Keys and sort it only when bSortByType is set. Enumerating Keys yields the same order as enumerating the KeyValuePairs, so the unsorted path requests types in exactly the order it does now. The loop body looks the value up with typeList[iType] where it used kvp.Value before. That is the same object, and the key is guaranteed to exist because it came from the dictionary itself.

The comparison lives in a small static helper next to ContentItem. It calls List.Sort with an anonymous delegate comparing m_iItemType, in the same anonymous-delegate style the file already uses for the completion callback. List.Sort is not stable, but stability does not matter here. Every slot comes from a distinct key of typeList, so no two slots in one Create call share a type and no pair compares equal.

An example. Say the checkpoint has one group whose items, in order, have iTID 5, 2, 5 and 7. typeList then holds three lists, keyed 5, 2 and 7. Under the present code, the three-argument call requests the types in dictionary order, probably 5, 2, 7. If the slot for 7 loads first, then 5, then 2, fun receives slots in that order: 7, 5, 2. Under the new code, the three-argument call does exactly the same thing. The four-argument call with true requests 2, 5, 7 and still receives the loads as 7, 5, 2. Before calling fun it sorts them, so fun gets the slots for types 2, 5 and 7, in that order. Each slot's ItemType reads 2, 5 and 7 respectively.

The edge cases stay as they were. If every group ID is 0, unknown, or yields no valid items, typeList is empty and no slot is requested. The existing comment says that in that case fun is never called, and that remains true with or without sorting, so the comment needs no change. A single type gives a one-element list, and sorting it is a no-op. The duplicate-by-iID filtering in ContentItem and the Add in Init are untouched, so the drop list contents per slot do not change.

A test should pin down three things. First, with bSortByType true and groups whose types are not already ascending, the list passed to the callback is in ascending ItemType order. Second, each slot's ItemType matches the sprite chosen for it, so the stored type and the displayed icon agree. Third, the three-argument Create still produces one slot per type under the parent, which the existing test that collects ItemTypeSlot children from m_objDrop already relies on.

@@ -9,6 +9,15 @@
     public UISprite m_spIcon;
 
     Dictionary<int, G_ItemBase> m_itemList = new Dictionary<int, G_ItemBase>();
+    int m_iItemType = 0;
+
+    /// <summary>
+    /// The item type (iTID) this slot stands for. Set when the slot is created and again by Init.
+    /// </summary>
+    public int ItemType
+    {
+        get { return m_iItemType; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -32,6 +41,16 @@
     /// are dropped.
     /// </summary>
     public static void Create(int[] iItemGroupID, GameObject parent, CallBackFun fun)
+    {
+        Create(iItemGroupID, parent, fun, false);
+    }
+
+    /// <summary>
+    /// Same as Create(int[], GameObject, CallBackFun). When bSortByType is true, the slots are
+    /// requested in ascending item type order and the list passed to fun is sorted by item type,
+    /// whatever order the slots finish loading in.
+    /// </summary>
+    public static void Create(int[] iItemGroupID, GameObject parent, CallBackFun fun, bool bSortByType)
     {
         G_GoodsGroup gg = new G_GoodsGroup();
         Dictionary<int, object> typeList = new Dictionary<int, object>();
@@ -82,16 +101,28 @@
             }
         }
 
+        List<int> typeKeys = new List<int>(typeList.Keys);
+        if (bSortByType)
+        {
+            typeKeys.Sort();
+        }
+
         List<ItemTypeSlot> slotList = new List<ItemTypeSlot>();
-        foreach (KeyValuePair<int, object> kvp in typeList)
-            Create(kvp.Key, (List<object>)kvp.Value, parent,
+        foreach (int iType in typeKeys)
+            Create(iType, (List<object>)typeList[iType], parent,
             delegate(GameObject go)
             {
                 slotList.Add(go.GetComponent<ItemTypeSlot>());
                 // fun runs once all type slots have loaded. With no valid items, nothing is
                 // created and fun is never called.
                 if (slotList.Count >= typeList.Count && fun != null)
+                {
+                    if (bSortByType)
+                    {
+                        SortByType(slotList);
+                    }
                     fun(slotList);
+                }
             });
     }
 
@@ -107,7 +138,20 @@
         Param p = new Param();
         p.iItemType = iItemType;
         p.itemList = itemList;
-        AssetBundleLoader.AddChild(parent, "DynamicPrefabs/ElemTower/ItemTypeSlot", p, onFinish);
+        AssetBundleLoader.AddChild(parent, "DynamicPrefabs/ElemTower/ItemTypeSlot", p,
+        delegate(GameObject go)
+        {
+            // Store the type here so it is known before onFinish, whenever Ready runs.
+            ItemTypeSlot slot = go.GetComponent<ItemTypeSlot>();
+            if (slot != null)
+            {
+                slot.m_iItemType = iItemType;
+            }
+            if (onFinish != null)
+            {
+                onFinish(go);
+            }
+        });
     }
 
     /// <summary>
@@ -124,6 +168,18 @@
             }
         }
         return i < list.Count;
+    }
+
+    /// <summary>
+    /// Orders slots by ascending item type. List.Sort is not stable, but the types from one
+    /// Create call are distinct, so no two slots compare equal.
+    /// </summary>
+    static void SortByType(List<ItemTypeSlot> slotList)
+    {
+        slotList.Sort(delegate(ItemTypeSlot a, ItemTypeSlot b)
+        {
+            return a.m_iItemType.CompareTo(b.m_iItemType);
+        });
     }
 
     public static void Init(GameObject parent)
@@ -138,6 +194,7 @@
         // Drops items from an earlier Init. Add throws on a repeated iID, which Create already
         // filters out.
         m_itemList.Clear();
+        m_iItemType = iItemType;
 
         foreach (G_ItemBase item in itemList)
         {
